The code proposed for a new growth calendar is wrong once the codes reach two digits. With calendars "1" to "10" stored, the proposal is "10", which already exists, and it stays there however many calendars follow. A new calendar then starts with a code that belongs to another one. The proposal should be one more than the numerically highest stored code, so that it is always free. A stored code that is not an integer should no longer make the proposal fail; it should simply not count. With no integer codes stored, the proposal should be "1".

The fault is in how nuevoCodigo finds the top code. It selects CalendariocrecimientoCodigo, asks the query for descending order on it, and takes coleccion[0] as the highest. The property goes straight into int.Parse, so it is a string, and the column behind it is probably a character column. Ordering such a column compares character by character, so "9" comes above "10", "11" and even "80". The arithmetic afterwards is fine; it just starts from the wrong row.

With "8" and "9" stored, the first row is "9" and the result is "10", which is right. Once "10" is saved, the first row is still "9" and the result is "10" again, now a duplicate. Nothing gets past that point until a code such as "90" or "99" happens to exist. The production calendar form assigns this value to the calendar it has just added, so the user is offered a code already in use. Because the code is the primary key, saving it probably fails.

The comparison has to be numeric. I could ask the database for that by ordering on a converted value, but the query here is built only from plain columns, and I would have to check what the query library offers for casts on each database. A conversion on the server would also probably fail on the first code that is not a number. Probing upwards from the present answer until a code is free would avoid duplicates, but it would fill gaps instead of following the highest code, and it would cost one query per attempt.

So I read all the codes and compare them in memory. The query already selects only the code column, and there are probably few growth calendars, so the extra rows should cost little. The descending order no longer serves any purpose and goes away. The loop that finds the highest value goes in a small private helper, mayorCodigoNumerico, which leaves nuevoCodigo with just the loading and the increment.

Reading every code makes the parsing question sharper. Today only the first row is parsed, so a code like "1A" sitting below "9" does no harm, whereas int.Parse on every row would make it throw. That would be a new failure, so the helper uses int.TryParse and skips what does not parse. This also changes a case that fails now: with "12" and "ABC" stored, letters normally sort above digits, "ABC" comes first and int.Parse throws. Under the new lines "ABC" is skipped and the result is "13".

Skipping cannot bring a duplicate back. The proposal is itself the text of an integer, so any stored code equal to it would have been parsed and counted, and the result is one above everything counted. A code with leading zeros such as "007" counts as 7 and leads to "8". A run of digits too long for an int is skipped as well, where today it throws if it comes first. The one limit left is a stored code equal to the largest int, where adding one wraps round exactly as it does now; I leave that alone.

The helper returns a nullable int, so that "no integer code found" is distinct from a real value. GetValueOrDefault turns the missing value into 0, and adding one gives "1", which covers both an empty table and a table holding only non-integer codes. Starting the maximum at 0 would look simpler, but it would change the answer for a lone negative code: "-5" gives "-4" today and still does. The method keeps its signature and still works on its own fresh collection, so callers need no change.

The comments need to follow: the one about descending order and the one about int.Parse throwing both become false, and the opening description should say that the highest code is judged by number. A test should pin down "9" with "10" giving "11", "8" with "9" giving "10", "12" with "ABC" giving "13", only "ABC" giving "1", and an empty table giving "1". The first case is the one that matters most, and it should hold whatever order the rows come back in.

@@ -3,8 +3,8 @@
  * One lazily built ErpCalendarioCrecimientoQuery is shared by Query, GetDynamicQuery and Load, so
  * conditions added through Query are the ones a later Load runs. Two static helpers load one
  * calendar by its code and map between a line's semanarecogida week and its semana week, returning
- * -1 when nothing matches. nuevoCodigo proposes the next calendar code from the highest stored
- * one.
+ * -1 when nothing matches. nuevoCodigo proposes the next calendar code from the numerically
+ * highest stored one, ignoring codes that are not integers.
  */
 using System;
 			using System.Data;
@@ -30,22 +30,25 @@
 		/// </summary>
 		ErpCalendarioCrecimientoQuery query = null;
 		
+		/// <summary>
+		/// Proposes the code for a new calendar: one more than the highest stored code, compared
+		/// as a number. Codes that are not integers do not count.
+		/// </summary>
 		public string nuevoCodigo()
 		{
 			// Works on a fresh collection, so this instance's own query and rows are left
-			// untouched. Only the code column is selected, sorted descending, and the first row is
-			// taken as the top code.
+			// untouched. Only the code column is selected. The codes are text, and sorting them in
+			// the query would put "9" above "10", so all of them are read and compared here.
 			ErpCalendarioCrecimientoCollection coleccion = new ErpCalendarioCrecimientoCollection();
 			coleccion.Query.Select(coleccion.Query.CalendariocrecimientoCodigo);
-			coleccion.Query.OrderBy(coleccion.Query.CalendariocrecimientoCodigo, esOrderByDirection.Descending);
+			int? mayor = null;
 			if (coleccion.Query.Load())
 			{
-				// Parses the top code and adds one, so "41" becomes "42". A code that is not an
-				// integer makes int.Parse throw. With no rows the method returns "1".
-				return (int.Parse(coleccion[0].CalendariocrecimientoCodigo) + 1).ToString();
-			}
-			else
-				return "1";
+				mayor = mayorCodigoNumerico(coleccion);
+			}
+			// A top code of 41 gives "42". With no rows, or no integer code among them, the result
+			// is "1".
+			return (mayor.GetValueOrDefault() + 1).ToString();
 		}
 		
 		public static int damesemanaproduccion(string codigocalendario, int semanaventa)
@@ -196,6 +199,25 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Returns the highest code in the collection, compared as a number, or null when none of
+		/// the codes is an integer.
+		/// </summary>
+		private static int? mayorCodigoNumerico(ErpCalendarioCrecimientoCollection coleccion)
+		{
+			int? mayor = null;
+			foreach (ErpCalendarioCrecimiento calendario in coleccion)
+			{
+				int codigo;
+				if (int.TryParse(calendario.CalendariocrecimientoCodigo, out codigo))
+				{
+					if (mayor == null || codigo > mayor.Value)
+						mayor = codigo;
+				}
+			}
+			return mayor;
+		}
+
 		public ErpCalendarioCrecimiento FindByPrimaryKey(String calendariocrecimientoCodigo)
 		{
 			// The as cast yields null if the base lookup returns nothing of this entity type.
